Every event pack from the layer caches raises InstancesChanged on its own. A bulk operation that changes layers on many instances can therefore reach subscribers as several sets, often with the same top-level instances repeated, and they redo their work each time. Code running such an operation needs a way to hold the notifications back for its duration. When it finishes, subscribers should get one event with every top-level instance that changed meanwhile, or none if nothing changed. Overlapping operations must work together, and behaviour outside such a period must stay as it is.

OnRaise turns each pack into a set of top-level instance ids and invokes InstancesChanged straight away. Within one pack, this already removes duplicates, because two messages for children of the same top instance yield one id. Nothing does the same across packs. The class subscribes to two caches, and a long operation can span several deliveries, so the same top instance can be announced again and again while the operation is still running.

Two packs show the cost. Suppose the first holds messages for two children of top instance A and one child of B, and the second holds messages for B and C. Today subscribers receive {A, B} and then {B, C}, so B is handled twice, and the first round of work happens while the data is still changing. If the caller holds notifications back around both packs, subscribers should receive {A, B, C} once, at the end.

Only the code that runs the bulk operation knows where it begins and ends, so the provider has to offer that code a scope. I add a public method, SuspendInstancesChanged, which returns an IDisposable. A using statement then resumes notifications even when the operation throws. I prefer this to a longer delay or a second timer inside the provider, because a delay would slow down every ordinary single change and would still only guess at the end of the operation. The broker interfaces named in the file already publish by timer, so another timer would add latency without adding knowledge.

Operations may overlap, so a boolean is not enough: the first one to finish would release the notifications of the other. I keep a counter instead, and only the disposal that brings it to zero raises the event. With two open suspensions, the first disposal lowers the counter from 2 to 1 and raises nothing, and the second lowers it to 0 and raises the merged set. Disposing the same suspension twice must not lower the counter twice, so the returned object exchanges its provider reference for null and resumes only if it still had one.

The subscriptions use an any-thread executor strategy, so OnRaise may run at the same time as another OnRaise, as a new suspension or as a disposal. The counter and the collected ids therefore share one lock. In OnRaise, the check of the counter and the merge into the collected set happen under the same lock, so a pack cannot slip into the set after the last disposal has taken it. Such an id would otherwise stay unreported until some later suspension ended.

The event itself is raised outside the lock in both paths. A subscriber may well query the provider or start a suspension of its own, and holding the lock during foreign code would invite deadlocks. To make this safe, the last disposal takes the collected HashSet and puts a new one in its place, so nobody else can modify the set while it is converted. One consequence is that a pack which passed the check just before a suspension started may still raise its event shortly after. I accept that, because the ids are correct and nothing is lost.

Empty packs need a decision. Today an empty pack raises the event with an empty set, and I keep that when no suspension is active, since a subscriber may rely on it. During a suspension an empty pack adds nothing, and if no id was collected, the last disposal raises no event at all. An event with an empty set would tell subscribers nothing after an operation that changed nothing. The comment on OnRaise states the empty-pack rule without any condition, so it has to be amended, and so does the file header, which says that each pack becomes one set.

Callers will notice two things about the new scope. The merged event is raised on the thread that disposes the last suspension, so an exception from a subscriber surfaces there and not in the broker. A suspension that is never disposed keeps the event silent, which is why the comment on the method says when notifications resume. Code that never asks for a suspension sees the same events with the same sets as before. The method lives on the class and not on IConcurrentInstanceUpdateNotifier, because extending that interface would probably break other implementations.

A test should send the two packs from my example inside one suspension and expect no event until disposal, then exactly one with {A, B, C}. It should also pin down that without a suspension the two sets still arrive separately and an empty pack still raises an empty set. Further cases are nested suspensions, a double disposal of the inner one while the outer one is open, and a suspension in which only an empty pack arrives, which must raise nothing.

@@ -3,8 +3,10 @@
  * InstancesChanged when either cache reports changes. User-defined layer names come from the
  * user-defined layers cache for the given instance and view. The base class's graphic symbol check
  * reads the blanket objects cache. The event broker delivers cache changes in packs, and each pack
- * becomes one set of top-level instance ids.
+ * becomes one set of top-level instance ids. While notifications are suspended, these ids are
+ * collected and raised as a single set when the last suspension ends.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 using Eldeza.CadViewDocuments.Synchronization;
@@ -15,6 +17,7 @@
 using Eldeza.EventBroker.Strategies;
 using Eldeza.ModelsRepository.DataCache;
 using Eldeza.ModelsRepository.DataProvider;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eldeza.CadViewDocuments;
@@ -29,6 +32,10 @@
 {
     private readonly IConcurrentDataCache<ProductInstanceUserDefinedLayersData> _userDefinedLayersDataCache;
     private readonly IConcurrentDataCache<BlanketObjectsOfInstanceData> _blanketObjectsOfInstanceDataCache;
+
+    private readonly object _suspensionLock = new();
+    private int _suspensionCount;
+    private HashSet<InstanceId> _suspendedInstanceIds = new();
 
     public ConcurrentProductInstanceLayerProvider(
         IConcurrentDataCache<ProductInstanceUserDefinedLayersData> userDefinedLayersDataCache,
@@ -71,16 +78,66 @@
     /// <summary>
     /// Handles packs from both subscribed caches. Nested instance ids are mapped to their top
     /// instance and collapse into the set, so two messages for children of the same top instance
-    /// yield one id. An empty pack raises the event with an empty set.
+    /// yield one id. An empty pack raises the event with an empty set. During a suspension the ids
+    /// are only collected, so an empty pack has no effect then.
     /// </summary>
     public Task OnRaise(EventPack<AnyLevelDataCacheChangedEventArgs> pack)
     {
         Guard.ThrowIf.Argument.IsNull(pack);
 
-        InstancesChanged?.Invoke(this, pack
-            .Select(message => message.EventArgs.InstanceId.GetTopInstanceId())
-            .ToConstantSet());
+        var changedInstanceIds = pack
+            .Select(message => message.EventArgs.InstanceId.GetTopInstanceId());
+
+        lock (_suspensionLock)
+        {
+            if (_suspensionCount > 0)
+            {
+                _suspendedInstanceIds.UnionWith(changedInstanceIds);
+                return Task.CompletedTask;
+            }
+        }
+
+        InstancesChanged?.Invoke(this, changedInstanceIds.ToConstantSet());
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Holds back InstancesChanged until the returned object is disposed. Suspensions may overlap;
+    /// disposing the last one raises a single event with all collected ids, or none if there are none.
+    /// </summary>
+    public IDisposable SuspendInstancesChanged()
+    {
+        lock (_suspensionLock)
+            _suspensionCount++;
+
+        return new Suspension(this);
+    }
+
+    private void ResumeInstancesChanged()
+    {
+        HashSet<InstanceId> changedInstanceIds;
+
+        lock (_suspensionLock)
+        {
+            _suspensionCount--;
+            if (_suspensionCount > 0 || _suspendedInstanceIds.Count == 0)
+                return;
+
+            changedInstanceIds = _suspendedInstanceIds;
+            _suspendedInstanceIds = new HashSet<InstanceId>();
+        }
+
+        // Raised outside the lock, since subscribers may call back into this provider.
+        InstancesChanged?.Invoke(this, changedInstanceIds.ToConstantSet());
+    }
+
+    private sealed class Suspension : IDisposable
+    {
+        private ConcurrentProductInstanceLayerProvider? _provider;
+
+        public Suspension(ConcurrentProductInstanceLayerProvider provider) => _provider = provider;
+
+        public void Dispose() => Interlocked.Exchange(ref _provider, null)?.ResumeInstancesChanged();
+    }
 }
